The entry that collects one media item for export can be read and filled in two different ways. Its id and multimedia type are ordinary properties, while its name, alias, source name and last-modified time can only be reached through get and set methods, one of them called GetName2. Anyone working on the media export has to look up which style each value needs. Make these four values available as properties like the rest, and have the packaged-file helpers assign them that way. Existing method calls must keep working, and exported output must not change.

MediaEntry is the object that a media item is copied into before it is written out. Its own summary says that scalars are set "through internal setters or Set methods", and that "or" is the awkward part. Id and MultimediaType are declared as properties, yet the name, alias, source name and last-modified time have a pair of methods each. Nothing about the values explains the split: the name is a plain string just as the id is, and both are simply stored and handed back.

The split leaks into the helpers that fill the entry. SetPackagedFileId assigns a property, while SetPackagedFileAlias and SetPackagedFileName right after it call SetAlias and SetName. The same happens with SetPackagedFileSourceName and SetPackagedFileLastModified, which sit immediately before SetPackagedFileCreated. The comment above the helpers even has to warn that some go through a property and others through a method, according to how MediaEntry exposes the member. When a comment must explain an irregularity that serves no purpose, I would rather remove the irregularity.

The getter side is worse to use, because the name is read through GetName2. The digit says nothing about the value, and no one would guess it after seeing Id. A reader who types the obvious member name finds nothing and has to search the class. That costs little once, but it comes back each time the media part of the export is touched.

So I give MediaEntry four more properties: Name, Alias, SourceName and LastModified. Each has a public getter and an internal setter, and each sits on the field that already holds the value. No second copy of any value comes into being, so a property and its older methods cannot disagree.

The old methods stay. MediaEntry is nested in a partial class, and other parts of GedcomWriter probably call GetName2, GetAlias, GetSourceName or GetLastModified when they write the media records. Removing them here would break those calls for the sake of tidiness. I turn each pair into a forwarder instead: GetName2 returns Name, SetName assigns Name, and the other three pairs follow the same pattern. Callers can then move over whenever their own code is being worked on.

I consider going the other way and giving Id and its neighbours Get and Set methods too. That would also be uniform, but it would spread the clumsier style and leave GetName2 as the model to copy. Properties are what C# readers expect for stored values, and the entry already uses them for the id, so the smaller and more natural move is to bring the four exceptions into line.

I also consider auto-implemented properties, which would be much shorter. The fields in this class are written out explicitly, several of them with comments that say when they are null or what their default is. Switching only these four would swap one inconsistency for another, and switching everything would turn a focused change into a restyling of the whole class. I therefore write the new properties with explicit accessors over the existing fields, and I leave the field declarations alone.

The setter access matters. SetName, SetAlias, SetSourceName and SetLastModified are internal today, while the matching getters are public. The properties keep exactly that division, with a public get and an internal set. Since MediaEntry is a private nested class, the practical reach is narrow anyway, but there is no reason for the new members to be more permissive than the methods they stand beside.

Take a concrete call, SetPackagedFileName(entry, "Portrait"). At present the helper casts the first argument to MediaEntry, casts the second to string and calls SetName, which stores "Portrait" in the name field, and GetName2 then returns "Portrait". Afterwards the helper assigns Name, whose setter stores the same string in the same field. GetName2 returns Name, so it still yields "Portrait", and reading Name directly gives the same answer, which is not possible today.

The failure cases keep their shape as well. SetPackagedFileAlias(entry, 5) throws InvalidCastException at the cast to string, before anything is stored, and it does so under the new line too, because the cast is evaluated before the setter runs. A null second argument is a valid string reference, so the alias becomes null both before and after. The target cast still comes first, so when both arguments are of the wrong type the same cast fails first.

The date needs one more look. A fresh entry has a last-modified time of DateTime.MinValue, which is also default(DateTime). I know that the writer's date code returns early when a time equals that default, so an unset time probably ends up producing no line. The new LastModified property must not invent another default, such as the current time, and it does not: it returns the field as it stands. For an entry that nobody has touched, GetLastModified and LastModified both give DateTime.MinValue.

The collections stay out of this. The citations of an entry are filled by AddCitationCollection, which the media code calls with the entry's own collection as the target, so giving them setters would undermine the idea that they are created once and then filled in place. The revised comment above the helpers states that rule plainly: scalars are assigned through properties, and collections are not assigned at all.

Several comments become wrong if I leave them. The class summary speaks of Set methods as one of two routes, the remark on the name field calls SetName, SetAlias and SetSourceName the only writers, and the remark on the DateTime fields says they keep their minimum until SetLastModified or Created is called. I rewrite all three so that they describe properties as the main route and the method pairs as forwarders. Each new property also gets a short summary that says what the value is before anyone sets it and why the methods remain.

A test should pin the equivalence from both directions. It would set each of the four values through its helper and read it through both the property and the old getter, then set it through the old method and read the property. It should also check that a new entry has three null strings and DateTime.MinValue, and that a non-string passed as the alias still throws InvalidCastException and leaves the earlier alias in place. Because the class is private, such a test would probably have to use reflection, or go through an export that contains a media file and compare the text. The comparison is the more valuable of the two, since its expected result is simply that the output stays the same.

@@ -858,8 +858,8 @@
         }
         /// <summary>
         /// The SetPackagedFile* helpers each cast to MediaEntry and reach its internal setters.
-        /// Some go through a property, others through a Set method, according to how MediaEntry
-        /// exposes that member.
+        /// Every scalar is assigned through its property; the collections have no setter and are
+        /// filled in place instead.
         /// </summary>
         internal static void SetPackagedFileId(object a, object b)
         {
@@ -867,11 +867,11 @@
         }
         internal static void SetPackagedFileAlias(object a, object b)
         {
-            ((MediaEntry)a).SetAlias((string)b);
+            ((MediaEntry)a).Alias = (string)b;
         }
         internal static void SetPackagedFileName(object a, object b)
         {
-            ((MediaEntry)a).SetName((string)b);
+            ((MediaEntry)a).Name = (string)b;
         }
         internal static void SetPackagedFileFormat(object a, object b)
         {
@@ -896,11 +896,11 @@
         }
         internal static void SetPackagedFileSourceName(object a, object b)
         {
-            ((MediaEntry)a).SetSourceName((string)b);
+            ((MediaEntry)a).SourceName = (string)b;
         }
         internal static void SetPackagedFileLastModified(object a, System.DateTime b)
         {
-            ((MediaEntry)a).SetLastModified(b);
+            ((MediaEntry)a).LastModified = b;
         }
         internal static void SetPackagedFileCreated(object a, System.DateTime b)
         {
@@ -982,14 +982,14 @@
             return ((Telvozo.MyFamilyTree.SpouseLink)a).Citations;
         }
         /// <summary>
-        /// A write target for one media item. Scalars are set through internal setters or Set
-        /// methods, and the collections are created once and then filled in place.
+        /// A write target for one media item. Every scalar is a property with an internal setter,
+        /// and the collections are created once and then filled in place.
         /// </summary>
         private class MediaEntry
         {
             /// <summary>
-            /// Name, alias and source name are exposed through Get/Set method pairs rather than
-            /// properties; SetName, SetAlias and SetSourceName are the only writers.
+            /// Name, alias and source name are exposed as properties like the other scalars; their
+            /// older Get/Set method pairs forward to those properties.
             /// </summary>
             private string name;
 
@@ -1020,8 +1020,8 @@
             private readonly Telvozo.MyFamilyTree.NoteCollection notes;
 
             /// <summary>
-            /// Both DateTime fields stay at DateTime.MinValue until SetLastModified or Created is
-            /// called.
+            /// Both DateTime fields stay at DateTime.MinValue until LastModified or Created is
+            /// assigned.
             /// </summary>
             private System.DateTime lastModified;
 
@@ -1051,14 +1051,31 @@
 
             private string location;
 
+            /// <summary>
+            /// The media name, null until it is assigned. GetName2 and SetName reach the same value
+            /// and remain for code that already calls them.
+            /// </summary>
+            public string Name
+            {
+                get
+                {
+                    return name;
+                }
+
+                internal set
+                {
+                    name = value;
+                }
+            }
+
             public string GetName2()
             {
-                return name;
+                return Name;
             }
 
             internal void SetName(string a)
             {
-                name = a;
+                Name = a;
             }
 
             public string Id
@@ -1100,14 +1117,31 @@
                 }
             }
 
+            /// <summary>
+            /// The media alias, null until it is assigned. GetAlias and SetAlias reach the same
+            /// value and remain for code that already calls them.
+            /// </summary>
+            public string Alias
+            {
+                get
+                {
+                    return alias;
+                }
+
+                internal set
+                {
+                    alias = value;
+                }
+            }
+
             public string GetAlias()
             {
-                return alias;
+                return Alias;
             }
 
             internal void SetAlias(string a)
             {
-                alias = a;
+                Alias = a;
             }
 
             public string MultimediaType
@@ -1123,14 +1157,31 @@
                 }
             }
 
+            /// <summary>
+            /// The source name, null until it is assigned. GetSourceName and SetSourceName reach
+            /// the same value and remain for code that already calls them.
+            /// </summary>
+            public string SourceName
+            {
+                get
+                {
+                    return sourceName;
+                }
+
+                internal set
+                {
+                    sourceName = value;
+                }
+            }
+
             public string GetSourceName()
             {
-                return sourceName;
+                return SourceName;
             }
 
             internal void SetSourceName(string a)
             {
-                sourceName = a;
+                SourceName = a;
             }
 
             /// <summary>
@@ -1170,14 +1221,31 @@
                 }
             }
 
+            /// <summary>
+            /// DateTime.MinValue until it is assigned. GetLastModified and SetLastModified reach
+            /// the same value and remain for code that already calls them.
+            /// </summary>
+            public System.DateTime LastModified
+            {
+                get
+                {
+                    return lastModified;
+                }
+
+                internal set
+                {
+                    lastModified = value;
+                }
+            }
+
             public System.DateTime GetLastModified()
             {
-                return lastModified;
+                return LastModified;
             }
 
             internal void SetLastModified(System.DateTime a)
             {
-                lastModified = a;
+                LastModified = a;
             }
 
             public Telvozo.MyFamilyTree.NoteCollection GetRecordNotes()
